The progress bar is checked with only one pair of numbers, 37 of 120, which has to be rounded up. Nothing checks that a share needing no rounding stays as it is, or that a full bar fills completely. Both cases need coverage.

The only progress bar test builds a CustomProgressbar by hand. It gives the bar its own transform as barPos and two TextMeshProUGUI fields holding "37" and "120". It then sets offsetMax to (5, 5), runs one frame, and expects anchorMax of (0.31, 1) with offsetMax back at zero. That pins down rounding up for a share that falls between two hundredths. It says nothing about a share that is already a whole hundredth, where rounding up must not push the bar one step too far. It also says nothing about the top of the range, where current equals max and the bar has to reach exactly 1.

Copying the construction block for each new pair of numbers would triple the setup and make the cases harder to compare. So I am moving the setup into a static helper that takes the current and max text. It sits next to Controller and AnimatorOn, the file's other builders. It keeps the offsetMax seeding and its comment, so every bar starts with a nonzero offset and every test can see the reset. The existing test calls the helper with "37" and "120", and its assertions and expected values do not change. I am using one Fact that builds two bars rather than a Theory. The values are few and fixed, and the file has no Theory to copy.

The two new cases are 60 of 120 and 120 of 120. 60 over 120 is exactly 0.5, times a hundred is 50, and rounding up leaves 50, so anchorMax.x must be 0.5 and not 0.51. 120 over 120 is 1, so anchorMax.x must be exactly 1. Both values are exact in binary floating point, so comparing whole Vector2 values the way the existing test does is safe. The 37 case gives about 0.3083 and stays at 0.31.

Each new bar must also have its offsetMax reset to zero, as in the original case. Both bars are created before the single Host.RunFrame, so one frame updates both. The bars do not share a transform, so neither can affect the other.

@@ -31,6 +31,19 @@
         return Make<Animator>(a => a.runtimeAnimatorController = controller);
     }
 
+    static CustomProgressbar ProgressBar(string current, string max)
+    {
+        CustomProgressbar bar = Make<CustomProgressbar>(b =>
+        {
+            b.barPos = b.transform;
+            b.txtCurrent = Make<TextMeshProUGUI>(t => t.text = current);
+            b.txtMax = Make<TextMeshProUGUI>(t => t.text = max);
+        });
+        // Giving offsetMax a nonzero value lets the test see that the bar resets it.
+        bar.barPos.offsetMax = new Vector2(5, 5);
+        return bar;
+    }
+
     [Fact]
     public void AnimationManagerFindsControllersByKey()
     {
@@ -159,20 +172,27 @@
     [Fact]
     public void ProgressBarFillsToTheRoundedUpShare()
     {
-        CustomProgressbar bar = Make<CustomProgressbar>(b =>
-        {
-            b.barPos = b.transform;
-            b.txtCurrent = Make<TextMeshProUGUI>(t => t.text = "37");
-            b.txtMax = Make<TextMeshProUGUI>(t => t.text = "120");
-        });
-        // Giving offsetMax a nonzero value lets the test see that the bar resets it.
-        bar.barPos.offsetMax = new Vector2(5, 5);
+        CustomProgressbar bar = ProgressBar("37", "120");
         Host.RunFrame();
 
         // 37 over 120 is about 0.3083, which rounds up to two decimals as 0.31. That value must
         // become anchorMax.x, with offsetMax reset to zero.
         Assert.Equal(new Vector2(0.31f, 1), bar.barPos.anchorMax);
         Assert.Equal(new Vector2(0, 0), bar.barPos.offsetMax);
+    }
+
+    [Fact]
+    public void ProgressBarKeepsAnExactShareAndFillsWhenFull()
+    {
+        CustomProgressbar half = ProgressBar("60", "120"), full = ProgressBar("120", "120");
+        Host.RunFrame();
+
+        // 60 over 120 is exactly 0.5, so rounding up must not raise it to 0.51, and 120 over 120
+        // must fill the bar to exactly 1. Both bars still reset offsetMax.
+        Assert.Equal(new Vector2(0.5f, 1), half.barPos.anchorMax);
+        Assert.Equal(new Vector2(1, 1), full.barPos.anchorMax);
+        Assert.Equal(new Vector2(0, 0), half.barPos.offsetMax);
+        Assert.Equal(new Vector2(0, 0), full.barPos.offsetMax);
     }
 
     [Fact]
